The rectangle form turns its own numbers into text and then parses that text back to get the start and end points. It does this every tick and again when computing the maximum size. The size math should use the points directly. The read-only text boxes should stay only as the display that the owner reads.

Today the start point goes only into `txt11` and `txt12` as strings. `Timer1_Tick` writes the end point into `txt21` and `txt22`. It then sizes the form with `Convert.ToInt32` on all four text boxes, so a number formatted a moment earlier is parsed straight back. `MaxSize` does the same with the start point through `Convert.ToDecimal(txt11.Text)`. The text boxes act as a scratch store for integers the form already had. The arithmetic is hard to follow, and each step depends on the string round trip being lossless. In the tick, the end point is also read through `CursorOnPicture` once for X and again for Y.

I keep the start point in a private `Point` field, assigned once in Load from `CursorOnPicture`. The text boxes are filled from that field. In the tick I read the end point once into a local, write it to the text boxes, and compute the size as end minus start on the integers. `MaxSize` subtracts `_start.X` and `_start.Y` from the numeric inputs' decimal `Value`. An int converts implicitly to decimal there, and `Math.Round` plus the int cast stay as they are. I could drop the text boxes entirely, but the owner reads `txt11` to `txt22` to fill its position and size inputs. So they keep being written with the same values.

Activated calls `MaxSize` after Load has run, so `_start` is already set by then. Before Load, the field's default (0, 0) matches the text boxes' initial "0". The comment in `MaxSize` about parsing the text boxes as decimal would become false, so it changes to describe the subtraction from the start point. The tick comment about reading values back from the text boxes changes the same way.

Take a start of (100, 50) on the picture, an end of (300, 200), and crop inputs of 640 and 360. Before and after, the form size is 200×150. `MaxSize` gives 540×310, and the text boxes show "100", "50", "300" and "200". A test should pin down that the owner still reads the same four strings and that the size and maximum size are unchanged for such inputs.

@@ -40,6 +40,9 @@
         private Point CursorOnPicture => new Point(Cursor.Position.X - (Preview.Location.X + Preview.picscreencrop_preview.Location.X),
             Cursor.Position.Y - (Preview.Location.Y + Preview.picscreencrop_preview.Location.Y));
 
+        // Start point relative to the preview picture; txt11 and txt12 show the same values.
+        private Point _start;
+
         private void ScreenCapture_Preview_GetRectForm_Load(object sender, EventArgs e)
         {
             // Starts at zero size so nothing is drawn until the first tick; the top-left corner
@@ -47,8 +50,9 @@
             Size = new Size(0, 0);
             Location = Cursor.Position;
             Opacity = 0.6D;
-            txt11.Text = CursorOnPicture.X.ToString();
-            txt12.Text = CursorOnPicture.Y.ToString();
+            _start = CursorOnPicture;
+            txt11.Text = _start.X.ToString();
+            txt12.Text = _start.Y.ToString();
             Timer1.Start();
         }
 
@@ -65,12 +69,13 @@
             // Every read below casts Owner, so the tick does nothing while no owner is set.
             if (Owner != null)
             {
-                txt21.Text = CursorOnPicture.X.ToString();
-                txt22.Text = CursorOnPicture.Y.ToString();
-                // Width and height are the end point minus the start point, read back from the
-                // text boxes. The clip set in Activated keeps the cursor right of and below the
-                // start, so both values stay at zero or above.
-                Size = new Size(Convert.ToInt32(txt21.Text) - Convert.ToInt32(txt11.Text), Convert.ToInt32(txt22.Text) - Convert.ToInt32(txt12.Text));
+                Point end = CursorOnPicture;
+                txt21.Text = end.X.ToString();
+                txt22.Text = end.Y.ToString();
+                // Width and height are the end point minus the start point. The clip set in
+                // Activated keeps the cursor right of and below the start, so both values stay at
+                // zero or above.
+                Size = new Size(end.X - _start.X, end.Y - _start.Y);
                 // Caps the form at the same bound used for the cursor clip.
                 MaximumSize = MaxSize();
             }
@@ -80,8 +85,8 @@
         private Size MaxSize()
         {
             // Crop size from the owner's numeric inputs minus the start point, rounded to int. The
-            // text boxes are parsed as decimal because the inputs' Value is decimal.
-            return new Size((int)Math.Round(Preview.numscreencappreview_sizex.Value - Convert.ToDecimal(txt11.Text)), (int)Math.Round(Preview.numscreencappreview_sizey.Value - Convert.ToDecimal(txt12.Text)));
+            // inputs' Value is decimal, so the start coordinates are subtracted as decimals.
+            return new Size((int)Math.Round(Preview.numscreencappreview_sizex.Value - _start.X), (int)Math.Round(Preview.numscreencappreview_sizey.Value - _start.Y));
         }
 
         protected override void Dispose(bool disposing)
